The button's Update method packs several jobs into one block: noticing that the mouse entered or left, growing or shrinking the rectangle, playing the hover sound, and turning the left mouse button's state into a single click. Because they are interleaved, it is hard to see which state each part depends on, and SelectedButton overrides Update on top of it. The hover handling and the one-click-per-press logic should each stand on their own, so Update reads as a short sequence. Sizes, sounds, the returned click and what SelectedButton sees must not change.

Today Update reads the mouse once and then does everything inline. It computes `inside` from `_Rectangle.Contains(mouse.Position)`. When that differs from `_Hover`, it flips `_Hover`, picks `_Grow` or `-_Grow` with a conditional, inflates `_Rectangle` by that amount, and plays "Hover" only on entry. Then it compares the left button with `_Pressed` to find the rising edge, stores the new state, plays "Click" and returns the click. These are two independent state machines, one on `_Hover` and one on `_Pressed`, written as one body. The only thing they share is the `inside` value.

The weak spot is that the reader has to keep both pieces of state in mind at once. The subtle rule is also hidden: `_Pressed` must be refreshed on every update, inside the button or not. That rule is what turns a held mouse button into one click, and it is easy to lose when the method grows.

I'll pull each state machine into its own private method. `SetHover(bool hover)` returns early when nothing changed. Otherwise it records the new state, inflates by `_Grow` or `-_Grow` and plays the hover sound on entry. `JustPressed(bool pressed)` returns true only on the update where the button goes down and always stores the new state. Update then reads the mouse, computes `inside`, calls `SetHover`, asks `JustPressed`, combines the result with `inside`, plays the click sound and returns.

There is one trap I have to avoid. Writing the click as `inside && JustPressed(...)` would be neat, but C# short-circuits `&&`. Outside the button `JustPressed` would never run and `_Pressed` would go stale. Take the press that starts outside: the mouse button goes down away from the button and is dragged onto it. With the current lines, `_Pressed` becomes true on the first outside update, so nothing fires on entry. With the short-circuit version `_Pressed` would still be false on entry, and the drag would register as a click. So I call `JustPressed` first, keep its result in its own local, and only then combine it with `inside`. A test should pin this down: a press held outside and moved inside must not return true.

I considered a bigger rework: keep an untouched base rectangle and compute the drawn and hit-tested rectangle from `_Hover`, instead of inflating and deflating `_Rectangle` in place. That would remove the sign flip. But `_Rectangle` is a public field and other code may read it expecting the grown size while hovered. Hit-testing on the grown rectangle is also part of the feel: once grown, the button keeps the hover until the mouse leaves the larger area. Changing either would be a behaviour change, not a refactor, so the in-place inflate stays, only moved into `SetHover`.

The order inside Update stays as it is. The hit test uses the rectangle as it was before this update's resize. The hover sound plays before the click sound when the mouse enters and presses in the same frame. `PlaySound` keeps its `_Sound` check and the "UI/" folder, so a button built with `sound` false stays silent.

A worked example for the hover part: a button at (10, 10) with width 100, height 50 and `_Grow` 5. When the mouse first lands inside, `SetHover(true)` inflates it to (5, 5, 110, 60) and plays "Hover". On later updates with the mouse still inside, `SetHover(true)` returns at once. When the mouse leaves the 110 by 60 area, `SetHover(false)` inflates by -5 and the rectangle is back at (10, 10, 100, 50). That matches the current lines exactly. The Start button in the level manager uses a grow of 0, so its size never changes and it only plays the hover sound on entry, before and after.

For the click part, take three updates with the mouse inside and the left button up, down, down. Today they give false, true and false, with `_Pressed` ending true. In the new code `JustPressed` returns false, true and false, and with `inside` true the results are the same. If the mouse is outside during the down updates, both versions return false and both leave `_Pressed` true.

SelectedButton overrides Update and relies on `base.Update(gameTime)` returning true once per click. It also calls the protected `Draw(spriteBatch, color)`. Neither the signature of Update, its return value, nor the Draw overloads change. Both new helpers are private, so the subclass sees nothing new and loses nothing. The field names, including the public `_Rectangle`, stay as they are.

Beyond the code move, comments need care. The summary on Update says only that it grows or shrinks the button. After the split it should say that it also plays the sounds and reports clicks. `_Hover` gets a short summary, because `SetHover` depends on it to know whether the rectangle is currently grown. The new helpers and `PlaySound` get their own summaries in the file's style.

@@ -22,6 +22,9 @@
         /// </summary>
         private int _Grow;
         private bool _Sound;
+        /// <summary>
+        /// Whether the mouse was over the button on the last update, so the button is currently grown.
+        /// </summary>
         private bool _Hover;
         /// <summary>
         /// Whether the left mouse button was down on the last update, so a held button is one click.
@@ -46,27 +49,18 @@
         }
 
         /// <summary>
-        /// Grows or shrinks the button with the mouse over it.
+        /// Grows or shrinks the button as the mouse enters or leaves it, and plays its sounds.
         /// </summary>
         /// <returns>True once for a click inside the button.</returns>
         public virtual bool Update(GameTime gameTime)
         {
             MouseState mouse = Mouse.GetState();
             bool inside = _Rectangle.Contains(mouse.Position);
-            if (inside != _Hover)
-            {
-                _Hover = inside;
-                int grow = inside ? _Grow : -_Grow;
-                _Rectangle.Inflate(grow, grow);
-                if (inside)
-                {
-                    PlaySound("Hover");
-                }
-            }
+            SetHover(inside);
 
-            bool pressed = mouse.LeftButton == ButtonState.Pressed;
-            bool click = inside && pressed && !_Pressed;
-            _Pressed = pressed;
+            // Always track the mouse button, even outside, so a press dragged in is no click.
+            bool down = JustPressed(mouse.LeftButton == ButtonState.Pressed);
+            bool click = inside && down;
             if (click)
             {
                 PlaySound("Click");
@@ -84,6 +78,40 @@
             spriteBatch.Draw(_Texture, _Rectangle, color);
         }
 
+        /// <summary>
+        /// Grows the button when the mouse enters it and shrinks it back when the mouse leaves.
+        /// </summary>
+        /// <param name="hover">Whether the mouse is over the button now.</param>
+        private void SetHover(bool hover)
+        {
+            if (hover == _Hover)
+            {
+                return;
+            }
+            _Hover = hover;
+            int grow = hover ? _Grow : -_Grow;
+            _Rectangle.Inflate(grow, grow);
+            if (hover)
+            {
+                PlaySound("Hover");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the left mouse button for the next update.
+        /// </summary>
+        /// <param name="pressed">Whether the left mouse button is down now.</param>
+        /// <returns>True only on the update where the button goes down.</returns>
+        private bool JustPressed(bool pressed)
+        {
+            bool down = pressed && !_Pressed;
+            _Pressed = pressed;
+            return down;
+        }
+
+        /// <summary>
+        /// Plays a sound from the UI folder if the button has sounds.
+        /// </summary>
         private void PlaySound(string name)
         {
             if (_Sound)
